When a support is placed, the face can give the nearest point to a position, or how far along a ray it is hit. Neither answer says where on the face that lands. A contact well inside the face looks the same as one on an edge or a corner, where a support tip holds badly. Callers should be able to ask, for both queries and with a margin they choose, whether the contact is interior, on an edge or on a corner, and which one, along with point and distance. A ray miss must be recognisable. Existing queries must keep their results.

The face answers two geometric questions today. ClosestPoint takes a position and returns a Vector33, and HitDistance takes a Frame and returns a ray parameter, or -1 when the ray misses the plane or lands outside the triangle. Both are enough to say where a contact is in space, but neither says what kind of place on the face it is.

The information is partly there already and is thrown away. When the projection is outside the triangle, ClosestPoint weighs d1, d2 and d3 and returns p1, p2 or p3, so at that moment it knows which edge won. The return type has no room for that, and the caller gets a bare point. A caller who needs to know would have to rebuild the edges from Vertices and measure again, repeating work this type has just done.

For support placement the distinction matters, because a tip has a width. A point slightly inside an edge is still an edge contact for a tip wider than the gap. So I do not want a strict yes or no about lying exactly on an edge. I want a margin the caller passes, most naturally the tip radius, and a sorting of the contact against it.

I therefore add a small result value, FaceContact, holding the point, the distance, the part and an index, and an enum FacePart with None, Interior, Edge and Corner. Both are nested in Triangle5. That keeps them next to the face they describe and avoids claiming two fairly general names for the whole program. None comes first, so a default value reads as no contact rather than as a valid interior one.

The alternative would be to change what ClosestPoint and HitDistance return, or to store the last part found on the face itself, much as depth is stored. Changing return types breaks callers. Storing it is worse: Triangle5 is a struct, and the octree keeps its triangles in a List<Triangle5>, so a value written through an indexed read would land on a copy and vanish. A returned value has neither problem, and the face gains no field.

For the nearest-point side, I split the edge search out of ClosestPoint into a private NearestEdge. The segments and the comparisons stay as they are. Only the ends differ: where the code returns p1, p2 or p3, it now hands that point out together with d1, d2 or d3 and returns 0, 1 or 2. ClosestPoint calls it and returns the point, so its answer comes from the same branches as before, including the rule that ties go to the earlier edge.

I considered turning those comparisons into a loop that keeps the smallest distance. It would read a little shorter, but it behaves differently if a distance is not a number, which a face with two coincident vertices might produce, depending on how LineSegment2 treats a zero-length edge. Today such a case falls through to p3. Keeping the ifs keeps that fallback, and the task asks for existing results to stay put, so I leave them alone.

The sorting itself lives in one private method, ContactAt, used by both new queries. It finds the nearest of the three vertices first and compares that gap with the margin, and only then asks NearestEdge. The order is essential: a corner lies on two edges, so checking edges first would never report a corner. If neither gap is within the margin, the contact is interior and the index is -1.

Take a face with vertices (0,0,0), (10,0,0) and (0,10,0), facing up the Z axis, and the position (5,-3,0). ClosestPoint gives (5,0,0) and nothing more. ClosestContact with a margin of 0.5 gives the same point, a distance of 3, Edge and index 0, since the nearest corner is 5 away and the first edge passes through the point. For (2,3,4) the point is (2,3,0) and the distance is 4. The nearest edge is 2 away, outside the margin, so the part is Interior with index -1.

The ray side works the same way. A ray from (0.2,4,10) straight down with a unit direction gives 10 from HitDistance, which looks like a perfectly good hit. HitContact with the same margin also carries 10, but adds the point (0.2,4,0), Edge and index 2, because that edge is only 0.2 away. HitContact calls HitDistance instead of repeating the plane test, so the two cannot disagree about whether a ray hits.

A miss needs its own shape. HitDistance signals it with -1, and I keep that number in the contact's Distance so code moving from one to the other sees the same sentinel. The part is None and the index -1. Point has to hold something, so it is Vector33.Empty2, and callers should check Part before reading it. Distance also means two slightly different things, a length for the nearest-point query and a ray parameter for the ray query, so the field comment says so.

The margin has edges of its own. With zero, only a gap measuring exactly zero counts, and rounding in the projected point can then turn a real edge contact into an interior one, so a small positive margin is the sensible minimum. I note that where the caller reads it. A margin larger than a tiny face makes every contact a corner, which is a fair answer for a tip wider than the face. A negative margin makes every contact interior. I see no reason to reject any of these.

The index needs a fixed meaning to be useful. Corners use the position in Vertices, which other code already relies on, since the box overlap test reads entries 0, 1 and 2. Edge n starts at vertex n and runs to the next one, with edge 2 closing back to vertex 0, which matches the segments ClosestPoint builds. I write this down with the field, because a caller looking for the neighbouring face across an edge needs exactly those two vertices.

Tests should pin the two positions above and the ray, plus a ray that misses, checking None, -1 and -1. The position (-1,-1,0) is a good corner case: it lands on (0,0,0), where the first and third edges tie, and it must report Corner with index 0. Running ClosestPoint and ClosestContact over the same positions and requiring equal points guards the split. One more check should place a contact just inside and just outside the margin of an edge, to fix that the boundary itself counts as on the edge.

@@ -2,10 +2,40 @@
 
 /// <summary>
 /// A mesh face used when placing supports: three vertices, a face normal and reference points that
-/// move together under Translate.
+/// move together under Translate. Contact queries also tell which part of the face they land on.
 /// </summary>
 public struct Triangle5 //struct per a gestionar una cara: els 3 punts i la normal
 {
+    /// <summary>
+    /// The part of a face that a contact falls on.
+    /// </summary>
+    public enum FacePart
+    {
+        None,
+        Interior,
+        Edge,
+        Corner
+    }
+
+    /// <summary>
+    /// A contact with a face. Point is only meaningful when Part is not None.
+    /// </summary>
+    public readonly struct FaceContact
+    {
+        public readonly Vector33 Point;
+        public readonly float Distance; //length to the query point, or the ray parameter for a ray
+        public readonly FacePart Part;
+        public readonly int Index; //corner n is Vertices[n], edge n starts there; -1 for other parts
+
+        public FaceContact(Vector33 point, float distance, FacePart part, int index)
+        {
+            this.Point = point;
+            this.Distance = distance;
+            this.Part = part;
+            this.Index = index;
+        }
+    }
+
     public Vector33 Origin;
     public Vector33 Centroid;
     public Vector33[] Vertices;
@@ -52,6 +82,16 @@
     }
 
     /// <summary>
+    /// Same point as ClosestPoint, with its distance and the part of the face it falls on. Gaps up
+    /// to margin count as on the edge or corner; keep it above zero to absorb rounding.
+    /// </summary>
+    public FaceContact ClosestContact(Vector33 supp, float margin)
+    {
+        Vector33 point = ClosestPoint(supp);
+        return ContactAt(point, (supp - point).Length(), margin);
+    }
+
+    /// <summary>
     /// Projects the point onto the face plane; if the projection falls outside the triangle, the
     /// nearest point on the nearest edge is returned instead.
     /// </summary>
@@ -64,6 +104,16 @@
             return projected;
         }
 
+        NearestEdge(projected, out Vector33 onEdge, out _);
+        return onEdge;
+    }
+
+    /// <summary>
+    /// Returns the index of the edge nearest to a point on the face plane, with the nearest point
+    /// on that edge and the gap to it. Edge 2 closes the triangle back to vertex 0.
+    /// </summary>
+    private int NearestEdge(Vector33 projected, out Vector33 onEdge, out float gap)
+    {
         LineSegment2 linea1 = new LineSegment2(Vertices[0], Vertices[1], SKColors.Purple, null, 1f, false, false);
         LineSegment2 linea2 = new LineSegment2(Vertices[1], Vertices[2], SKColors.Purple, null, 1f, false, false);
         LineSegment2 linea3 = new LineSegment2(Vertices[2], Vertices[0], SKColors.Purple, null, 1f, false, false);
@@ -79,13 +129,49 @@
         // Ties resolve to the earlier edge, so with d1 == d2 < d3 the result is p1.
         if (d1 <= d2 && d1 <= d3)
         {
-            return p1;
+            onEdge = p1;
+            gap = d1;
+            return 0;
         }
         if (d2 <= d1 && d2 <= d3)
         {
-            return p2;
-        }
-        return p3;
+            onEdge = p2;
+            gap = d2;
+            return 1;
+        }
+        onEdge = p3;
+        gap = d3;
+        return 2;
+    }
+
+    /// <summary>
+    /// Sorts a point of the face into corner, edge or interior. Corners are tried first, because
+    /// each of them also lies on two edges.
+    /// </summary>
+    private FaceContact ContactAt(Vector33 point, float distance, float margin)
+    {
+        int corner = 0;
+        float cornerGap = (point - Vertices[0]).Length();
+        for (int u = 1; u < Vertices.Length; u++)
+        {
+            float d = (point - Vertices[u]).Length();
+            if (d < cornerGap)
+            {
+                corner = u;
+                cornerGap = d;
+            }
+        }
+        if (cornerGap <= margin)
+        {
+            return new FaceContact(point, distance, FacePart.Corner, corner);
+        }
+
+        int edge = NearestEdge(point, out _, out float edgeGap);
+        if (edgeGap <= margin)
+        {
+            return new FaceContact(point, distance, FacePart.Edge, edge);
+        }
+        return new FaceContact(point, distance, FacePart.Interior, -1);
     }
 
     /// <summary>
@@ -134,6 +220,20 @@
     }
 
     /// <summary>
+    /// Same hit as HitDistance, with the point and the part of the face it falls on; margin works
+    /// as in ClosestContact. A miss has part None, distance -1 and index -1.
+    /// </summary>
+    public FaceContact HitContact(Frame s, float margin)
+    {
+        float m = HitDistance(s);
+        if (m < 0f)
+        {
+            return new FaceContact(Vector33.Empty2, -1f, FacePart.None, -1);
+        }
+        return ContactAt(s.PointAt(m), m, margin);
+    }
+
+    /// <summary>
     /// Returns the ray parameter where the ray meets the face, or -1 when it misses the plane or
     /// hits outside the triangle.
     /// </summary>
